The web form node gives its confirmation dialog, modal window and pop-over user controls fixed names, and it handles events raised by those same controls. Each control name is typed again inside every event name, so changing one and missing another leaves a handler bound to a control that does not exist, and nothing fails at build time. Other code that needs these names has no compile-time definition here to refer to. Make the control and event names publicly available from one definition that the node itself uses. Every generated name must stay exactly as it is today.

The node's declarations are attributes with literal strings in them. The control keyed ConditionalConfirmDialog is declared with the name K2BT_ConfirmDialog, and two event entries, ConfirmDialogOK and ConfirmDialogCancel, spell that name again in front of .OnOKClicked and .OnCancelClicked. The pop-over control does the same with PopOver_UC and its two events, and the modal window with its single OnClose event. That makes three control names written eight times in total, with the link between them held only by careful typing.

The weakness shows up when a name moves. Suppose someone changes the PopOverUserControlName entry from PopOver_UC to PopOver_Main and forgets the events. Under the present lines the control is declared as PopOver_Main while the events are still PopOver_UC.ActivateComponent and PopOver_UC.ClearComponent. The C# compiler sees only valid strings, so the mismatch probably surfaces much later, in the generated page. With one shared definition the same change yields PopOver_Main, PopOver_Main.ActivateComponent and PopOver_Main.ClearComponent together.

The second half of the need is access. A literal inside an attribute cannot be referred to by name, so any other class in the package that has to mention one of these controls must either read the attributes or repeat the string. I want a public definition that such code can use directly and that the node is itself built from, because a separate list beside the attributes would only be one more copy to keep in step.

Attribute arguments must be compile-time constants, and that settles most of the form. A static readonly field, a property or a helper method that joins control and event would not compile in these positions. Public const strings do, and a const may be the concatenation of another const and a literal. So I define each control name once and build each event name from it, for example PopOver followed by ".ActivateComponent".

I put the constants in a small static class of their own, WebFormUserControlNames, next to the node in the same namespace. Placing them inside WebFormNode is the obvious alternative, but the node is partial and implements a long list of interfaces, so extra members there add to a crowded surface and could clash with a member declared in another part. Attributes on a class also sit outside its body, so the constants would need qualifying with the class name anyway. A separate class reads just as well at the attribute and leaves the node's body empty, which keeps the header's statement about it true.

I limit this to controls whose events the node handles. The global events, such as GlobalEvents.K2BT_ModalConfirmed, are prefixed by an object that is not one of the controls being unified, so they do not have the drift problem I am solving. PopOver_WC, PopOver_Section and K2BT_ModalWindowComponent look related, but the event entries I am changing do not use them as prefixes, so they stay literal. Pulling every string into constants would make the declarations harder to read for little gain.

The generated output has to stay the same, since existing pages probably contain these names already. The compiler folds the concatenations, so the attribute metadata carries the same strings as before: the ConfirmDialogOK entry holds K2BT_ConfirmDialog.OnOKClicked under the present lines and under the new ones. Keys, visibility values, the referenceToNativeEvent flags and the order of the entries all stay put. The static and instance constructors of WebFormNode live in other parts of the class and take no arguments, so neither they nor their callers are affected.

One property of const deserves a comment in the code. The value is copied into any assembly that uses it, so a separately built assembly keeps the old name until it is rebuilt. Since attributes rule out the alternatives, I accept that and state it in the remarks, together with the fact that changing a value changes the generated pages. Otherwise a central definition might tempt someone to treat a rename as purely internal.

The constant names follow the role of each control, not its generated spelling: ConfirmDialog, ModalWindow and PopOver, with the events carrying an Event suffix. The attribute keys are untouched, so anything that looks an entry up by key still finds the same one. The file header should mention the second class, because it presents the file as holding only the root node.

A useful test reads the attribute data of WebFormNode through CustomAttributeData and pins the literal results. The fourth constructor argument of the entry keyed ModalWindowCloseEvent should equal K2BT_ModalWindow.OnClose, and that of the entry keyed ModalWindow should equal K2BT_ModalWindow, with the same check for the other two controls and four events. The expected values should be written out as text, not taken from the new constants, because a comparison against the constants would also pass after an accidental rename. No runtime edge cases arise, as no code executes differently.

@@ -6,6 +6,9 @@
  * controls that belong to the generated web form. The class derives from BaseDesignerRootNode and
  * implements many generator and designer interfaces, covering variables, methods, rules, web
  * forms, previews and pop-overs, so one node type fills all of those roles.
+ *
+ * WebFormUserControlNames, declared after the node, holds the names of the user controls whose
+ * events the web form handles. The attributes use it, and so can any other code.
  */
 using System;
 using System.Windows.Forms;
@@ -103,13 +106,13 @@
 	[VariableDef("ModalEventProgramName", VariableVisibilityType_Enum.PublicAndPrivate,"ModalEventProgramName", true)]
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, "ContextHelpUserControl", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, "LineSeparatorUserControl", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, "K2BT_ConfirmDialog", true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, WebFormUserControlNames.ConfirmDialog, true)]
 	[VariableDef("GridConfiguration", VariableVisibilityType_Enum.PublicAndPrivate,"GridConfiguration", true)]
 	[VariableDef("CurrentColumn", VariableVisibilityType_Enum.PublicAndPrivate,"CurrentColumn", true)]
 	[VariableDef("GridColumns", VariableVisibilityType_Enum.PublicAndPrivate,"GridColumns", true)]
 	[VariableDef("PopOverSelectedUrl", VariableVisibilityType_Enum.PublicAndPrivate, "PopOverSelectedUrl", true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, "PopOver_WC", true)]
-	[ControlDef("ModalWindow", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, "K2BT_ModalWindow", true)]
+	[ControlDef("ModalWindow", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, WebFormUserControlNames.ModalWindow, true)]
 	[ControlDef("ModalWebComponent", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, "K2BT_ModalWindowComponent", true)]
 	[VariableDef("FoundColumn", VariableVisibilityType_Enum.PublicAndPrivate,"FoundColumn", true)]
 	[VariableDef("AttributeName", VariableVisibilityType_Enum.PublicAndPrivate,"AttributeName", true)]
@@ -119,19 +122,19 @@
 	[MethodDef("StartPage",  MethodType_Enum.Native, MethodVisibilityType_Enum.Native, "'U_StartPage'", false)]
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "GlobalEvents.K2B_WizardConfirm", referenceToNativeEvent: true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.Native, MethodVisibilityType_Enum.Native, "'U_WizardConfirm'", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnOKClicked", referenceToNativeEvent: true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, WebFormUserControlNames.ConfirmDialogOKEvent, referenceToNativeEvent: true)]
 	[MethodDef("ConfirmYes",  MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ConfirmYes'", true)]
 	[MethodDef("ConfirmNo",  MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ConfirmNo'", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnCancelClicked", referenceToNativeEvent: true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, WebFormUserControlNames.ConfirmDialogCancelEvent, referenceToNativeEvent: true)]
 	[MethodDef("RefreshPage", MethodType_Enum.Native, MethodVisibilityType_Enum.Native, "'U_RefreshPage'", false)]
 	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalConfirmed", referenceToNativeEvent: true)]
 	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalCancelled", referenceToNativeEvent: true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", referenceToNativeEvent: true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", referenceToNativeEvent: true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, "PopOver_UC", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormUserControlNames.PopOverActivateComponentEvent, referenceToNativeEvent: true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormUserControlNames.PopOverClearComponentEvent, referenceToNativeEvent: true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, WebFormUserControlNames.PopOver, true)]
 	[ControlDef("PopOverSection", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, "PopOver_Section", true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.PublicAndPrivate, "Table_LineSeparator_ContextHelp_Container", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "K2BT_ModalWindow.OnClose", referenceToNativeEvent: true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormUserControlNames.ModalWindowCloseEvent, referenceToNativeEvent: true)]
 	[VariableDef("ServerNowVariable", VariableVisibilityType_Enum.PublicAndPrivate, "ServerNowVariable", true)]
 	[VariableDef("ServerDateVariable", VariableVisibilityType_Enum.PublicAndPrivate, "ServerDateVariable", true)]
 	[VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.PublicAndPrivate, "PopOverControls", true)]
@@ -141,4 +144,40 @@
 		INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 	}
+
+	/// <summary>
+	/// Names of the user controls whose events the generated web form handles, and the full names
+	/// of those events. WebFormNode declares its controls and events from these constants, so an
+	/// event always refers to the control under its declared name.
+	/// </summary>
+	/// <remarks>
+	/// Changing a value changes the generated pages. The values are constants because attributes
+	/// require it, so assemblies that use them must be rebuilt after a change.
+	/// </remarks>
+	public static class WebFormUserControlNames
+	{
+		/// <summary>Name of the confirmation dialog control.</summary>
+		public const string ConfirmDialog = "K2BT_ConfirmDialog";
+
+		/// <summary>Event of the confirmation dialog for its OK button.</summary>
+		public const string ConfirmDialogOKEvent = ConfirmDialog + ".OnOKClicked";
+
+		/// <summary>Event of the confirmation dialog for its Cancel button.</summary>
+		public const string ConfirmDialogCancelEvent = ConfirmDialog + ".OnCancelClicked";
+
+		/// <summary>Name of the modal window control.</summary>
+		public const string ModalWindow = "K2BT_ModalWindow";
+
+		/// <summary>Event of the modal window for its closing.</summary>
+		public const string ModalWindowCloseEvent = ModalWindow + ".OnClose";
+
+		/// <summary>Name of the pop-over control.</summary>
+		public const string PopOver = "PopOver_UC";
+
+		/// <summary>Event of the pop-over that activates its component.</summary>
+		public const string PopOverActivateComponentEvent = PopOver + ".ActivateComponent";
+
+		/// <summary>Event of the pop-over that clears its component.</summary>
+		public const string PopOverClearComponentEvent = PopOver + ".ClearComponent";
+	}
 }
